The power-up panel can only be used with the mouse or touch, so keyboard players have to leave the game to click a button. The number keys 1 to 4 should buy jump, shield, swap and crown. They should only work when the click would.

Today the panel reacts only to clicks. Start wires each of the four buttons to jumpActivate, shieldActivate, swapActivate and crownActivate. Update does nothing but call buttonEnable, which enables or grays each button depending on the coin total. Nothing reads the keyboard, so a player on a desktop build has no quick way to fire a power-up in the middle of a run.

The simplest faithful route is to go through the buttons themselves rather than call the activate methods directly. After buttonEnable has refreshed the states, I check each index and invoke but[a].onClick only if all three hold: Alpha1 + a or Keypad1 + a went down this frame, the button is interactable, and it is active in the hierarchy. That keeps a single code path for clicks and keys, so banners, coin deduction, Controller effects and mission counts stay identical. Calling jumpActivate and the others directly would skip the affordability gate. All but crownActivate run the effect even when the coins do not cover the price.

The activeInHierarchy check matters. jumpActivate, shieldActivate, swapActivate and HideReset set the buttons inactive while the buttons may still be interactable. A key must not fire until Reset brings them back. I stop after the first key handled in a frame, so pressing two keys at once cannot fire a second power-up on a button the first one has just hidden. Crown does not hide the buttons, so repeated presses of 4 buy repeatedly, just as repeated clicks do. The key codes Alpha1–Alpha4 and Keypad1–Keypad4 are contiguous, so adding the index is safe. A public keyShortcuts field, default true, lets a scene turn this off. The scene builder adds the component in code, so it simply gets the default.

Example with 1250 coins: today pressing 3 does nothing. With the shortcut, the swap button is interactable (1250 ≥ 600) and visible, so swapActivate runs and leaves 650 coins. Pressing 4 still does nothing, because crown is grayed (1250 < 5000). A test should pin down the affordable, unaffordable and hidden-button cases.

@@ -29,6 +29,11 @@
 	/// its gameDb flag still reads empty.
 	/// </summary>
 	bool AutoSwap,AutoJump,shield,crowns;
+	/// <summary>
+	/// When true, the number keys 1 to 4 (top row or keypad) press the jump, shield, swap and crown
+	/// buttons, but only while that button is shown and affordable.
+	/// </summary>
+	public bool keyShortcuts = true;
 	// Use this for initialization
 	void Start () {
 		instance = this;
@@ -45,6 +50,20 @@
 		// Polling every frame keeps the buttons and labels in step with coin changes made anywhere
 		// else.
 		buttonEnable ();
+		if (keyShortcuts) {
+			shortcutKeys ();
+		}
+	}
+
+	void shortcutKeys(){
+		for (int a=0;a<4;a++) {
+			bool pressed = Input.GetKeyDown (KeyCode.Alpha1 + a) || Input.GetKeyDown (KeyCode.Keypad1 + a);
+			if (pressed && but[a].interactable && but[a].gameObject.activeInHierarchy) {
+				but[a].onClick.Invoke ();
+				// One power-up per frame, so a second key cannot fire on buttons the first one just hid.
+				return;
+			}
+		}
 	}
 
 	void buttonEnable(){
